The host's player hand always does the same thing: it accepts the privacy policy, closes the promo banner after three seconds, walks to the tutorial chest, and sends the app to the background once the frames have run. The decline path, a tap on the banner itself, a player who never closes the banner, and a run that just stops are never exercised. The command line takes only a frame count, and anything else crashes with an unhandled parse error. The player's choices should be selectable from the command line. Bad arguments should print a usage line and exit with an error. Running with no arguments or with just a frame count must behave exactly as it does today.

Today `Main` reads the frame count with `args.Length > 0 ? int.Parse(args[0]) : 900` and ignores every other argument. The player's behaviour is fixed in `PlayerHand` and `WalkWhenAsked`. Once `Time.time > 1f` the privacy dialog's `AcceptButton` is clicked. Once the banner has had a sprite for more than three seconds, its `CloseButton` is clicked. The joystick's "Vertical" axis is pushed to 1 while the tutorial step is at or before `MoveControlToChest`. After the loop, if the game has not quit, `EngineHost.ApplicationPause(true)` runs with 30 more frames so the save can upload.

That covers one scenario only. `BuildStartup` wires up a `DeclineButton` on the privacy controller and a `BannerButton` on the banner view, yet no path ever presses them. Whatever the game does on decline (probably it refuses to go on and asks to quit) and whatever the cross-promo controller does on a banner tap cannot be driven from this host. A run cannot leave the banner up to see how the game behaves with it on screen, cannot keep the character still, and cannot stop without the background step. The argument handling is also brittle. `host --decline` or `host abc` ends in an unhandled `FormatException` from `int.Parse` rather than a message saying what the program accepts.

My plan is a small command line. An optional frame count can sit anywhere among the arguments, followed by a handful of flags. `--decline` presses Decline instead of Accept. `--open-banner` taps the banner instead of closing it straight away. `--keep-banner` never touches the banner. `--stay` leaves the joystick alone. `--no-background` skips the pause step at the end. Anything unknown, a second number, or a negative count prints a usage text to standard error and makes `Main` return 2 before any environment variable, file or scene is set up. The normal exit code stays 0.

I keep the choices in private static fields next to the existing `_bannerShownAt`. The player-hand methods are static and are called once per frame from the loop, so the simplest fit with the file's style is for them to read static state, as they already do with `_bannerShownAt`. Passing an options object through `PlayerHand` would be cleaner in the abstract. It would also mean reshaping methods that read fine as they are, for no gain in a single-run console program. The banner choice has three values, so it gets a small private enum instead of two booleans that could both be true.

I considered reaching for a general argument-parsing library. The file uses nothing of the kind, and the rules say to stay within what is already used. A `foreach` with a `switch` over the literal flags is short and plain. Its `default` branch treats the argument as the frame count through `int.TryParse`, in place of the throwing `int.Parse` the file uses today. It rejects a second count, so `host 600 900` is an error instead of a silent pick. It also rejects negative values, which today would quietly run none of the counted frames. `int.TryParse` uses the current culture just as `int.Parse` did, so what parsed before still parses the same way.

Examples under the present lines: with no arguments, `frames` is 900. With `600`, `frames` is 600. With `--decline`, `int.Parse("--decline")` throws and the process dies before any frame runs. With `abc` it is the same crash. Under the new lines, no arguments still gives 900 with all defaults, which are accept, close, walk and background. `600` gives 600 with the same defaults. `--decline` gives 900 frames with the Decline button pressed after one second. `abc` prints the usage and returns 2. So does `600 --jump`. `--keep-banner 300 --stay` gives 300 frames with the banner left alone and no walking.

In `PlayerHand`, the privacy branch picks `DeclineButton` or `AcceptButton` by the flag and logs which one the player pressed. The accept log text stays exactly "[host] the player accepts the privacy policy", so anything reading the host's log for that line still finds it. The one-second wait is unchanged. Like today, the click repeats every frame for as long as a `PrivacyPolicyController` can be found. I do not change that, since the accept path has lived with it and a dialog probably goes away once answered.

The banner needs more care. Closing presumably removes the banner or clears its sprite, and the existing code resets `_bannerShownAt` when that happens. A tap on `BannerButton` may open a link and leave the banner where it was. Clicking it every frame would then flood the promo controller with taps and its statistics with clicks. So `--open-banner` taps once, records that in a `_bannerTapped` field, and restarts the three-second timer. When the timer runs out again, the player closes the banner as in the default path. This plays out as a believable session: the player looks, taps, comes back and dismisses the banner. It also leaves the banner gone by the time the run ends. `_bannerTapped` is reset together with `_bannerShownAt` whenever the banner is gone or has no sprite, so a second banner later in the run gets the same treatment. The close log text stays "[host] the player closes the promo banner".

`--keep-banner` returns from `PlayerHand` before the banner lookup. That is safe because the banner logic is the last thing in the method and nothing after it needs to run. The timer fields then just keep their initial values, which does not matter because nothing reads them in that mode.

`--stay` short-circuits `WalkWhenAsked` before it looks for the tutorial manager. The axis is then never written by the host, so it keeps whatever value the custom input starts with, probably 0. I do not force it to 0, because writing to `CustomAxis.AllAxis["Vertical"]` before the tutorial exists is something the present code avoids, and I keep that caution.

`--no-background` adds a condition to the block after the frame loop. When the game has already quit, that block is skipped exactly as before. The final log still reports "[host] the game quit" or "[host] done" from `EngineHost.QuitRequested` alone, which stays true. Skipping the pause means the game's save-on-pause upload does not happen. That is the point of the flag, and the usage text says so.

Some comments become false and have to follow. The file's header says the hand presses Accept, closes the banner and walks to the chest. It should now say that this is the default and that the command line can change it. The comment on `PlayerHand` names accept-and-close-after-three-seconds as the whole behaviour, and the one on `WalkWhenAsked` says the player pushes forward, so both get a word about the choices.

A test of the argument handling should pin down several cases. An empty array yields 900 frames and all defaults. A single number yields that number. A flag before or after the number is accepted in either order. An unknown flag, two numbers or a negative number each fail. When both banner flags are given the last one wins, which is what the plain `switch` gives and what I would document instead of rejecting. For the player hand, a run with `--decline` should show the decline log line and no accept line. A run with `--open-banner` should show exactly one tap line before the close line for each banner shown.

@@ -3,7 +3,8 @@
 // written), registers the prefabs that Resources.Load hands out, and runs frames until the game
 // quits or the number of frames given on the command line has run. As the player's hand, it
 // presses the privacy dialog's Accept, closes the promo banner after a while and walks to the
-// tutorial's chest.
+// tutorial's chest; flags on the command line make the player decline, tap or keep the banner,
+// stand still, or skip going to the background at the end (see PrintUsage).
 using System;
 using System.IO;
 using ConcreteSharedLogic.src;
@@ -24,7 +25,11 @@
 
         public static int Main(string[] args)
         {
-            var frames = args.Length > 0 ? int.Parse(args[0]) : 900;
+            if (!ParseArgs(args, out var frames))
+            {
+                PrintUsage();
+                return 2;
+            }
             var host = Environment.GetEnvironmentVariable("SERVERS_HOST") ?? "127.0.0.1";
             SetDefault("VERIFY_CONFIG_URL", $"http://{host}:8080/RaftConfig");
             SetDefault("PROMO_SERVER_URL", $"http://{host}:8080");
@@ -52,7 +57,7 @@
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(ahead));
                 }
             }
-            if (!EngineHost.QuitRequested)
+            if (!EngineHost.QuitRequested && _background)
             {
                 // The player leaves the app: the game saves on pause, and a second's frames let the upload go out.
                 Debug.Log($"[host] {frames} frames run; the app goes to the background");
@@ -73,6 +78,66 @@
             {
                 Environment.SetEnvironmentVariable(name, value);
             }
+        }
+
+        private enum BannerChoice
+        {
+            Close,
+            Open,
+            Keep
+        }
+
+        private static bool _declinePrivacy;
+        private static BannerChoice _bannerChoice = BannerChoice.Close;
+        private static bool _walk = true;
+        private static bool _background = true;
+
+        // The command line: an optional frame count and the player's choices, in any order.
+        // Returns false on an unknown flag, a second count or a negative count.
+        private static bool ParseArgs(string[] args, out int frames)
+        {
+            frames = 900;
+            var framesSeen = false;
+            foreach (var arg in args)
+            {
+                switch (arg)
+                {
+                    case "--decline":
+                        _declinePrivacy = true;
+                        break;
+                    case "--open-banner":
+                        _bannerChoice = BannerChoice.Open;
+                        break;
+                    case "--keep-banner":
+                        _bannerChoice = BannerChoice.Keep;
+                        break;
+                    case "--stay":
+                        _walk = false;
+                        break;
+                    case "--no-background":
+                        _background = false;
+                        break;
+                    default:
+                        if (framesSeen || !int.TryParse(arg, out frames) || frames < 0)
+                        {
+                            return false;
+                        }
+                        framesSeen = true;
+                        break;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: host [frames] [--decline] [--open-banner | --keep-banner] [--stay] [--no-background]");
+            Console.Error.WriteLine("  frames           the number of frames to run (default 900)");
+            Console.Error.WriteLine("  --decline        the player declines the privacy policy instead of accepting it");
+            Console.Error.WriteLine("  --open-banner    the player taps the promo banner, then closes it three seconds later");
+            Console.Error.WriteLine("  --keep-banner    the player never touches the promo banner");
+            Console.Error.WriteLine("  --stay           the player does not walk to the tutorial's chest");
+            Console.Error.WriteLine("  --no-background  the run ends without sending the app to the background (no save on pause)");
         }
 
         // The start-up scene: the privacy dialog, the promo banner and its controller.
@@ -104,11 +169,13 @@
         }
 
         private static float _bannerShownAt = -1;
-
-        // The player pushes the joystick forward while the tutorial asks them to walk to the chest.
+        private static bool _bannerTapped;
+
+        // The player pushes the joystick forward while the tutorial asks them to walk to the chest,
+        // unless told to stay.
         private static void WalkWhenAsked()
         {
-            if (UnityEngine.Object.FindObjectOfType<Tutorial.TutorialManager>() == null || !UnitySharedLogic.Instance.IsInitialized)
+            if (!_walk || UnityEngine.Object.FindObjectOfType<Tutorial.TutorialManager>() == null || !UnitySharedLogic.Instance.IsInitialized)
             {
                 return;
             }
@@ -116,20 +183,26 @@
             CustomAxis.AllAxis["Vertical"].SetAxisValue(step <= TutorialStep.MoveControlToChest ? 1 : 0);
         }
 
-        // The player: accepts the privacy policy when asked, closes the banner after three seconds.
+        // The player: accepts (or declines) the privacy policy when asked, and closes the banner after
+        // three seconds, taps it first and closes it three seconds later, or leaves it alone.
         private static void PlayerHand()
         {
             WalkWhenAsked();
             var privacy = UnityEngine.Object.FindObjectOfType<PrivacyPolicyController>();
             if (privacy != null && Time.time > 1f)
             {
-                Debug.Log("[host] the player accepts the privacy policy");
-                EngineHost.Click(privacy.AcceptButton.gameObject);
+                Debug.Log(_declinePrivacy ? "[host] the player declines the privacy policy" : "[host] the player accepts the privacy policy");
+                EngineHost.Click((_declinePrivacy ? privacy.DeclineButton : privacy.AcceptButton).gameObject);
+            }
+            if (_bannerChoice == BannerChoice.Keep)
+            {
+                return;
             }
             var banner = UnityEngine.Object.FindObjectOfType<BannerView>();
             if (banner == null || banner.BannerImage.sprite == null)
             {
                 _bannerShownAt = -1;
+                _bannerTapped = false;
                 return;
             }
             if (_bannerShownAt < 0)
@@ -138,6 +211,14 @@
             }
             else if (Time.time - _bannerShownAt > 3f)
             {
+                if (_bannerChoice == BannerChoice.Open && !_bannerTapped)
+                {
+                    Debug.Log("[host] the player taps the promo banner");
+                    EngineHost.Click(banner.BannerButton.gameObject);
+                    _bannerTapped = true;
+                    _bannerShownAt = Time.time;
+                    return;
+                }
                 Debug.Log("[host] the player closes the promo banner");
                 EngineHost.Click(banner.CloseButton.gameObject);
             }
